The pool lead list can show one pool or everything, but leads that belong to no pool cannot be listed on their own. They only turn up mixed in with all the others, so they are easily overlooked. Passing -2 as Sea should list just those leads.

QuerySaleLeadSeaLeadList treats Sea in two ways today. With -1 it adds no pool condition, and with any other value it appends FToSeaID=@Sea. A lead whose FToSeaID is NULL can never satisfy that equality, whatever number is passed, so the only way to see it is the -1 list, among every other lead. Leads saved without a pool probably do hold NULL there, and someone who wants to sort them into pools has no direct way to find them.

The method already uses a negative number as a special choice, so a second one, -2, fits. The service layer passes Sea straight through to this method, so the new choice is reachable without a signature change. An extra optional parameter would need the service to change too, and it would allow contradictory requests such as pool 7 together with no pool. I also don't want to give 0 a new meaning, because it currently means an exact match on 0 and a caller may rely on that.

The condition is isnull(FToSeaID,0)=0, so NULL and 0 both count as having no pool. The customer side of the program makes the same distinction with isnull(tt.FToSeaID,0)>0. It is appended with "and", as the existing pool condition is, so a search text still narrows the result. The -2 test has to come before the test for -1, otherwise -2 would fall into the equality branch. @Sea is still bound even though the new condition does not use it, which is already the case for -1.

Take three leads with FToSeaID 7, NULL and 0. Today Sea -2 compares each with -2 and matches none; afterwards it matches the second and third. Sea 7 still matches only the first, and Sea -1 still adds no pool condition. A test should pin down those three calls, plus -2 combined with a search text. The summary also needs to state what the special values mean, since callers have to know them.

@@ -289,9 +289,10 @@
         }
 
         /// <summary>
-        /// Pages through leads in the lead pools (crm_SaleLeadSea) that the user may see,
-        /// optionally limited to one pool, using the same count-then-page layout and 1-based Page
-        /// as QuerySaleLeadList.
+        /// Pages through leads in the lead pools (crm_SaleLeadSea) that the user may see, using
+        /// the same count-then-page layout and 1-based Page as QuerySaleLeadList. Sea is the id of
+        /// the one pool to show; -1 applies no pool limit and -2 shows only the leads that are in
+        /// no pool.
         /// </summary>
         public DataSet QuerySaleLeadSeaLeadList(int Sea, int FUserID, int Page, int Limit, string Filter, string Search)
         {
@@ -303,8 +304,14 @@
                 SearchFilter = @" (t1.FNumber like @Search or t1.FName like @Search or t1.FCompanyName like @Search or t1.FDeptName like @Search or t1.FPost like @Search or t1.FAddress like @Search or t1.FPhone like @Search 
                 or t1.FMobilePhone like @Search or t1.FEmail like @Search or t1.FWebSite like @Search  or t2.FName like @Search)  ";
             }
-            // Sea -1 means all pools; @Sea is still sent as a parameter either way.
-            if (Sea != -1)
+            // Sea -1 means all pools and -2 means leads in no pool; @Sea is still sent as a
+            // parameter either way. NULL never equals @Sea, so leads without a pool need their own
+            // condition, which treats NULL and 0 alike.
+            if (Sea == -2)
+            {
+                SearchFilter += " and isnull(FToSeaID,0)=0 ";
+            }
+            else if (Sea != -1)
             {
                 SearchFilter += " and FToSeaID=@Sea ";
             }
